Accelerated moves ignore the full-speed distance that callers give to Setup. The ramp always lasts one second, or the whole move when it is shorter than that, so changing fFullSpeedReachDist has no effect on the motion. An accelerated move should reach full speed when the object has covered that distance, then hold that speed and still arrive at the end time. If the distance is at least as long as the move, the object should accelerate all the way. Accelerated moves given no distance, or a negative one, should keep today's motion, and linear moves should not change.

Setup takes a parameter called fFullSpeedReachDist, and the class has a field, m_FullSpeedReachDist, that is clearly meant to hold it. The accelerated interpolation in UpdateMoveAccel never reads that field. It works only from diffdist, TotalTime, DiffTime and a local constant, fAllTimeTmp, which is 1.0f. The caller can therefore ask for full speed after a given distance, and the request is silently dropped.

The present code has two branches. If TotalTime is below one second, the object accelerates constantly from rest for the whole move, and the distance is d·t²/T². Otherwise it accelerates for exactly one second and then holds a speed of d/(T−0.5). In both branches the length of the ramp depends on time alone, so the distance covered while accelerating is only a by-product of the total distance and the duration.

This matters to a real caller. DPlayer sets up its accelerated moves with Full_Speed_Reach_Dist as the last argument, and its linear moves with 0.0f. Someone tuning that value would expect the footstep movement to respond, and today it cannot. I expect the value to be positive, so the player's accelerated motion will probably change. That is the purpose of the work, but the feel of the movement should be checked in play.

The move has a fixed duration, so I cannot simply choose an acceleration and let the arrival time follow. The end time has to hold, and the reach distance has to decide how that time is divided. Let d be the total distance, T the duration and r the reach distance. During constant acceleration from rest, the average speed is half the full speed s, so a ramp of length R covers s·R/2. That has to equal r, and the remaining d−r has to be covered at speed s in the time T−R.

Solving those two conditions gives s = (d+r)/T and R = 2·r·T/(d+r). The result is a closed formula, so there is no need to step the motion frame by frame or to keep a running velocity. The position stays a pure function of the elapsed time, as it is now, and an uneven frame rate cannot make the object drift away from the end position.

The existing two branches are the same motion with different ramp lengths. For any ramp length R, the full speed is d/(T−R/2). The distance is s·t²/(2R) while t is below R, and s·(t−R/2) from then on. With R equal to T this becomes d·t²/T², and with R equal to one second it becomes the present long-move formula. So I replace the nested branches with two questions: how long the ramp lasts, and how far the object has gone at a given time.

The alternative is to leave both branches alone and add a third one for the reach distance. That would be a smaller change, but it would leave three versions of the same kinematics, each with its own temporary average speed. With one formula, the reach distance affects only the choice of ramp length, and the rest of the calculation does not need to know where that length came from.

Take a move of distance 10 over 3 seconds with a reach distance of 5. Under the present lines the full speed is 4, and the object has covered 2 after one second and 6 after two, whatever the reach distance says. Under the new lines the ramp lasts 2·5·3/15 = 2 seconds and the full speed is 10/(3−1) = 5. The object covers 1.25 after one second and exactly 5 after two, which is where full speed was requested, and the formula gives 10 at three seconds.

A short move shows the other side. With distance 2, duration 0.5 and reach distance 0.5, the present lines accelerate to the very end, so the object has covered 0.5 at time 0.25. The new ramp lasts 0.2 seconds and leads to a speed of 5. The object covers 0.5 by time 0.2, 0.75 by time 0.25, and the formula gives 2 at time 0.5. Short moves therefore honour the requested distance too, instead of always spending their whole duration accelerating.

A reach distance longer than the move cannot be met before arrival. In that case I let the ramp fill the whole duration, which keeps the arrival time and is the natural limit of the formula, because R equals T when r equals d. For distance 2, duration 3 and reach distance 5, the object is at 0.5 after 1.5 seconds, where the present lines put it at 0.8. The same check also covers a move of zero length, so the formula never has to be evaluated for it. The full speed is then zero and the object stays at its start position.

A reach distance of zero is the default in Setup, so it has to mean that no distance was requested. It should not mean that full speed is reached at once, because that would turn accelerated moves that omit the argument into linear ones. For zero or a negative value, the ramp is the smaller of one second and the duration, which reproduces both present branches. At exactly one second the two old formulas agree, so that boundary needs no special treatment. The arithmetic is arranged differently, so the last digits of a float may differ, but the motion is the same.

The divisions need some care. The ramp is never longer than the duration, so T−R/2 is at least half of T and stays positive as long as T does. Update probably already ends a move whose duration is zero or negative before it interpolates, and that is worth confirming. The division by the ramp length happens only when the elapsed time is below the ramp length, so for a positive elapsed time the divisor is positive.

I calculate the ramp on every call instead of storing it during Setup. With bAtStartTimePos, the start position is replaced on the first moving frame, so the real distance is not known when Setup runs. The start and end positions are also protected fields, which a subclass could change during a move. The calculation is a few multiplications, and leaving out stored values means that none of them can become stale. The comments need attention as well: the Setup summary should say what the distance means and what zero does, and the Japanese remark about the one-second threshold should move to the constant that replaces fAllTimeTmp.

Tests should record the positions passed to SetPos. For the case with distance 10, duration 3 and reach distance 5, they should expect 1.25 at one second and 5 at two. They should also sample just before and just after the end of the ramp, since both formulas give s·R/2 there and a jump would reveal a mistake. Other cases should cover a reach distance longer than the move, a zero-length move, and the default argument with durations below, at and above one second, compared with the present formulas within a small tolerance.

@@ -2,7 +2,8 @@
  * Moves an object from a start position to an end position between two times, writing each new
  * position through SetPos. Update does nothing until fTime passes the start time. Its first call
  * after that only marks the act started and returns true. Later calls interpolate, either linearly
- * or with an acceleration ramp, and snap to the end position once the end time is reached.
+ * or with an acceleration ramp, and snap to the end position once the end time is reached. The
+ * ramp ends at the distance given to Setup, or after a default time when no distance is given.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
     public GetPositionDelegate GetPos;
     public SetPositionDelegate SetPos;
+
+	// Length in seconds of the acceleration ramp when Setup is given no full-speed distance.
+	// Moves shorter than this accelerate all the way.
+	//移動の合計時間がこの値未満になったら、等加速減速が怪しくなるので、一定時間は一定速度で移動させる。判定はかつかつだとブレるのであまり近づけすぎず小さくしすぎない
+	private const float DefaultRampTime = 1.0f;
 
 	protected float m_StartTime;
 	protected float m_EndTime;
@@ -18,6 +24,8 @@
 	protected bool m_AtStartTimePos;
 	protected bool m_End;
 	protected bool m_Accel;
+	// Distance from the start position at which an accelerated move reaches full speed.
+	// Zero or less means that DefaultRampTime decides instead.
 	protected float m_FullSpeedReachDist;
 
     public DActMove()
@@ -28,6 +36,10 @@
     /// <summary>
     /// With bAtStartTimePos set, startPos is replaced by GetPos on the first moving frame, so the
     /// move begins from wherever the object is then.
+    /// With bAccel set, the object starts from rest and reaches full speed after covering
+    /// fFullSpeedReachDist, then holds that speed and arrives at EndTime. If the move is not longer
+    /// than that distance, the object accelerates all the way. With a distance of zero or less, it
+    /// accelerates for one second, or for the whole move if that is shorter.
     /// </summary>
     public void Setup(float StartTime, float EndTime, Vector3 startPos,Vector3 endPos,bool bAtStartTimePos,bool bAccel = false,float fFullSpeedReachDist = 0.0f)
     {
@@ -124,6 +136,30 @@
         return false;
 	}
 
+	/// <summary>
+	/// Returns how long the object accelerates before it holds full speed. The result is never
+	/// longer than TotalTime.
+	/// </summary>
+	float CalcRampTime(float TotalDist, float TotalTime)
+	{
+		if (m_FullSpeedReachDist <= 0.0f)
+		{
+			return Mathf.Min(DefaultRampTime, TotalTime);
+		}
+
+		// The move ends before full speed is due, so the ramp fills the whole duration. This also
+		// covers a move of zero length.
+		if (TotalDist <= m_FullSpeedReachDist)
+		{
+			return TotalTime;
+		}
+
+		// The ramp covers the reach distance r at half of full speed on average, and the remaining
+		// d−r is covered at full speed. Fitting both into T gives a ramp of 2·r·T/(d+r).
+		// For example, d 10, T 3 and r 5 give a ramp of 2 seconds.
+		return 2.0f * m_FullSpeedReachDist * TotalTime / (TotalDist + m_FullSpeedReachDist);
+	}
+
 	void UpdateMoveAccel(float fTime)
 	{
         if(SetPos == null)
@@ -138,57 +174,33 @@
 		float DiffTime = fTime - m_StartTime;
 		float TotalTime = m_EndTime - m_StartTime;
 
-		Vector3 pos;
-
-        {
-            // Moves shorter than one second use constant acceleration from rest: distance is
-            // d·t²/T². For example, d 2 and T 0.5 give 0.5 at t 0.25 and 2 at t 0.5.
-            float fAllTimeTmp = 1.0f; //移動の合計時間がこの値未満になったら、等加速減速が怪しくなるので、一定時間は一定速度で移動させる。判定はかつかつだとブレるのであまり近づけすぎず小さくしすぎない
-
-            if (TotalTime < fAllTimeTmp)
-            {
-                float UnitTime = TotalTime / 2.0f;
-                float fSppedTmp = (diffdist / UnitTime);
-
-                float CalcSpdTmp = 0.0f; //DiffTimeの時の速度計算用
-
-                CalcSpdTmp = Mathf.Lerp(0.0f, fSppedTmp, DiffTime / TotalTime) / 2.0f;
-
-                float SetDist = CalcSpdTmp * DiffTime;
-
-                pos = m_StartPos + diffpos.normalized * SetDist;
-            }
-            else
-            {
-
-                // Longer moves accelerate over the first second and then hold speed s = d/(T−0.5):
-                // distance is s·t²/2 during the ramp and s·(t−0.5) after it. For example, d 10 and
-                // T 3 give s 4, so the distance is 0.5 at t 0.5, 6 at t 2 and 10 at t 3.
-                float fSppedTmp = (diffdist / (TotalTime - fAllTimeTmp / 2));
-                
-               float CalcSpdTmp = 0.0f;
-
-            
-                if (DiffTime < fAllTimeTmp)
-                {
-                    CalcSpdTmp = Mathf.Lerp(0.0f, fSppedTmp, DiffTime / fAllTimeTmp) / 2.0f;
-
-                }
-                else
-                {
-                    CalcSpdTmp = (fSppedTmp * (DiffTime - fAllTimeTmp) + fSppedTmp / 2.0f * fAllTimeTmp) / DiffTime;
-                }
-
-                float SetDist = CalcSpdTmp * DiffTime;
-
-
-                pos = m_StartPos + diffpos.normalized * SetDist;
-            }
-		}
+		float RampTime = CalcRampTime(diffdist, TotalTime);
+		float SetDist = CalcAccelDist(diffdist, TotalTime, RampTime, DiffTime);
+
+		Vector3 pos = m_StartPos + diffpos.normalized * SetDist;
 	
         SetPos(pos);
 
 	}
+	/// <summary>
+	/// Returns the distance covered DiffTime after the start of an accelerated move.
+	/// </summary>
+	float CalcAccelDist(float TotalDist, float TotalTime, float RampTime, float DiffTime)
+	{
+		// A ramp of length R covers half of what full speed would cover in the same time, so full
+		// speed is s = d/(T−R/2). For example, d 10, T 3 and R 2 give s 5.
+		float FullSpeed = TotalDist / (TotalTime - RampTime / 2.0f);
+
+		// Constant acceleration from rest: s·t²/(2·R). The example gives 1.25 at t 1.
+		if (DiffTime < RampTime)
+		{
+			return FullSpeed * DiffTime * DiffTime / (2.0f * RampTime);
+		}
+
+		// Full speed: s·(t−R/2). The example gives 5 at t 2 and 10 at t 3.
+		return FullSpeed * (DiffTime - RampTime / 2.0f);
+	}
+
     void UpdateMoveLinear(float fTime)
 	{
         if(SetPos == null)
